The tap-here marker copies its target's position once, when it is deployed. If the target then scrolls, slides in or animates, the marker keeps bobbing over the spot where the target used to be. If the target is destroyed, the marker keeps bobbing over empty space.

Calling Deploy again while the marker is shown is also unreliable:
- the Run timer is registered a second time;
- the glow sprite's mid-pulse tint is recorded as its original color;
- a shrink tween still finishing from an earlier Hide can switch the marker off straight away.

By default the marker should follow its target and hide itself once the target is destroyed. Deploying while it is shown should cleanly move it to the new target. A second Hide, or a Hide before any Deploy, should only release the controls.

Deploy reads the target's position only once. It sets `transform.position` from `targetObject.transform.position`, forces local z to -120, and computes `anchorY` from the resulting local y plus `yOffset`. After that the target is never read again. Run only works from `anchorY`, `moveRange` and the clock. It sets y to `anchorY + wave * moveRange` and leaves x alone. So any movement of the target after Deploy is invisible to the marker.

For example, say copying the position gives a local y of 100 and the offset is the default 20. The anchor is 120 and the marker bobs between 110 and 130. If the list holding the target then scrolls so the same copy would give a local y of 40, today the marker still bobs between 110 and 130. With following, the anchor becomes 60 on the next tick and the marker bobs between 50 and 70, with its x tracking the target too.

The fix is to remember the target and re-run the placement step on every Run tick. I move the position-copying lines, the z of -120 and the anchor computation into one small method, `PlaceOnTarget`. Deploy calls it once, and Run calls it each tick. The existing comments about forced depth and the anchor example move with the code and stay true.

Run still calls `KJMath.SetY` after placing. The brief jump to the target's own y is overwritten in the same call, before anything is drawn.

I make following the default. The only caller passes just the target, sprite and color, and a marker meant to sit on a button should sit on it even if the button moves. Still, a caller may want the old fixed behaviour, for example a target that deliberately animates away while the marker should stay put. So Deploy gets a trailing optional `followTarget` flag. Existing calls compile unchanged and get the new behaviour.

A target can also disappear. If Run re-reads a target that has been destroyed, it would throw every tick. Even without following, a marker over a destroyed object is pointing at nothing, and the player cannot make the tap the tutorial is waiting for. So Run checks `target == null` first, which also catches destroyed objects through Unity's overloaded equality. In that case Run calls Hide and returns. Hide unlocks the controls, which is what we want when the thing to tap is gone.

I deliberately do not treat an inactive target as gone. UI targets are often switched off briefly during transitions. A tutorial may also deploy the marker just before the target's panel is enabled. Hiding in those cases would change what current callers get.

Auto-hiding creates a new situation: the prompter will probably still call Hide later in its own flow. Today a second Hide restarts the shrink tween from 1, so the marker pops back to full size before shrinking. It also writes `originalColor` back onto a sprite that may have been changed since. So I track a `deployed` flag. Hide always calls `InputController.UnlockControls()` as before. When the marker is not deployed, it returns right after that. Otherwise it clears the flag and the stored target and does the existing work. This also means a Hide before any Deploy only unlocks the controls instead of running a shrink tween. That is the one change a caller could notice on that path, and the task names it.

Calling RemoveTimerOrFlash from inside the Run callback itself is probably safe in KJBehavior, since Hide already removes Run by reference. This still has to be checked against how the timer list is iterated.

Redeploying is the other half of retargeting. If Deploy runs while the marker is shown, three things go wrong today. First, `AddTimer(Run, 0, 0)` registers Run a second time. Second, `originalColor = glowSprite.color` captures whatever lerp between `glowColor` and the original the pulse happens to be at. Third, if the new call names a different sprite, the old sprite is left tinted forever. Take a white sprite pulsing toward red: a redeploy mid-pulse records a pinkish "original", so Hide restores pink.

So when `deployed` is already true, Deploy first removes the Run timer. It then restores `this.glowSprite` to `originalColor`, using `this.` because the parameter shadows the field. Only after that does it read the new sprite's color. On the same sprite this gives back the true white before it is captured again.

There is also a timing issue between Hide and Deploy. If Deploy follows Hide within 0.35 seconds, the shrink tween is still running. It keeps driving `OnPanelTween` against the grow tween, and its `oncomplete` calls `OnPanelCompleteOut`, which deactivates the marker that was just deployed. The same conflict between two grow tweens appears on a redeploy during the grow-in.

Calling `iTween.Stop(gameObject)` at the top of Deploy clears any tween left on the marker. I prefer this to guarding `OnPanelCompleteOut` with the flag, because that guard would leave two tweens fighting over the scale. The marker object probably carries no other iTween that this would cut short.

With the tween stopped, Deploy goes on exactly as before: activate, place, zero the scale, store `moveRange`, start the grow tween, store the sprite and color, call Run once, and add the timer. The call to Run right after placing still puts the marker on its bob path before the first tick, so that comment stays correct. Likewise `hideTapHere` still keeps the scale at zero while bobbing and following continue invisibly.

The header comment says the object deactivates after the shrink, so Deploy must be called again. That stays true. I extend it to describe following, self-hiding on a destroyed target and retargeting.

Tests should pin down the following:
- Moving the target between ticks moves the marker's x and its bob centre.
- With following off, the marker stays at the Deploy position.
- Destroying the target leads to the marker being hidden and the controls unlocked on the next tick.
- Two Deploy calls leave one timer and the sprite's true original color.
- Hide then an immediate Deploy leaves the marker active after 0.35 seconds.
- A second Hide does not restart the shrink.

@@ -3,7 +3,9 @@
  * then repeatedly runs Run to bob it up and down and pulse an optional glow sprite's color. Hide
  * reverses this: it unlocks input, shrinks the marker, stops the Run timer and restores the
  * sprite's color. The object deactivates itself when the shrink tween finishes, so Deploy must be
- * called again to show it.
+ * called again to show it. Unless Deploy is told otherwise, Run re-reads the target's position on
+ * every tick so the marker follows targets that move, and hides the marker once the target has
+ * been destroyed. Calling Deploy while the marker is shown moves it to the new target.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	private Hashtable panelTweenIn;
 	private Hashtable panelTweenOut;
 	private bool hideTapHere;
+	
+	private GameObject target;
+	private bool followTarget;
+	private bool deployed;
+	private float yOffset;
 	
 	private float anchorY;
 	private float moveRange = 10f;
@@ -57,20 +64,30 @@
 		gameObject.SetActive(false);
 	}
 	
-	public void Deploy(GameObject targetObject, UISprite glowSprite, Color glowColor, float yOffset = 20f, float moveRange = 10f, bool hideTapHere = false)
+	public void Deploy(GameObject targetObject, UISprite glowSprite, Color glowColor, float yOffset = 20f, float moveRange = 10f, bool hideTapHere = false, bool followTarget = true)
 	{	
+		// Deploying while already shown moves the marker to the new target. The old Run timer
+		// is dropped so it does not tick twice, and the previous glow sprite gets its color back
+		// before the new original color is read.
+		if (deployed)
+		{
+			RemoveTimerOrFlash(Run);
+			if (this.glowSprite != null)
+				this.glowSprite.color = originalColor;
+		}
+		
+		// A shrink tween left over from an earlier Hide would otherwise deactivate the marker
+		// right after this Deploy shows it.
+		iTween.Stop(gameObject);
+		
 		gameObject.SetActive(true);	
 		
-		transform.position = targetObject.transform.position;
+		target = targetObject;
+		this.yOffset = yOffset;
+		this.followTarget = followTarget;
+		deployed = true;
 		
-		Vector3 pos = transform.localPosition;
-		// Only the target's position is copied; depth is then forced to -120.
-		pos.z = -120;
-		transform.localPosition = pos;
-		
-		// Bobbing is centred yOffset above the target, e.g. local y 100 with offset 20 gives an
-		// anchor of 120.
-		anchorY = transform.localPosition.y + yOffset;		
+		PlaceOnTarget();
 		
 		transform.localScale = Vector2.zero;
 		
@@ -91,8 +108,34 @@
 		AddTimer(Run, 0, 0);
 	}
 	
+	void PlaceOnTarget()
+	{
+		transform.position = target.transform.position;
+		
+		Vector3 pos = transform.localPosition;
+		// Only the target's position is copied; depth is then forced to -120.
+		pos.z = -120;
+		transform.localPosition = pos;
+		
+		// Bobbing is centred yOffset above the target, e.g. local y 100 with offset 20 gives an
+		// anchor of 120.
+		anchorY = transform.localPosition.y + yOffset;
+	}
+	
 	void Run()
 	{	
+		// A destroyed target can no longer be tapped, so the marker hides itself instead of
+		// bobbing over empty space.
+		if (target == null)
+		{
+			Hide();
+			return;
+		}
+		
+		// Re-anchoring every tick keeps the marker on targets that scroll or animate.
+		if (followTarget)
+			PlaceOnTarget();
+		
 		// With anchor 120 and range 10, wave in [-1, 1] moves y between 110 and 130. A colVal of 0
 		// gives glowColor and 1 gives the sprite's original color.
 		float wave = Mathf.Sin(Time.time * 3f);
@@ -108,6 +151,14 @@
 	public void Hide()
 	{
 		InputController.UnlockControls();
+		
+		// Already hidden (for example by Run after the target was destroyed) or never deployed:
+		// there is nothing to shrink or restore.
+		if (!deployed)
+			return;
+		
+		deployed = false;
+		target = null;
 		iTween.ValueTo(gameObject, panelTweenOut);
 		RemoveTimerOrFlash(Run);
 
